The payment-replacement screen can only load a supplier's whole history. Both the list of payables and the list of payments always cover every due date the supplier has ever had. This makes long-standing suppliers slow to load and hard to work with. Callers should be able to give an optional start and/or end due date and get back only the payables due in that window, plus the payments recorded against those same payables. Existing calls that pass only the supplier must keep returning exactly what they return today.

Both readers filter on a single condition. ListaContasAPagar keeps rows whose IdFornecedor matches, then orders them by DataVencimento and Id. ListaBaixas joins ContasAPagar to PagamentoDeTitulo on the payable id and keeps the joined rows whose payable belongs to the supplier. A caller has no way to narrow either list, so any period selection has to happen in memory after every row has already been read. For a supplier with years of payables, the screen loads far more than it shows.

I want two optional parameters on each method, vencimentoInicial and vencimentoFinal, both DateTime? and defaulting to null. Both bounds are inclusive, and either one can be given alone. I am filtering payments by the due date of their payable, not by DataPagamento. The point is for the two lists to stay aligned: every payment returned should hang off a payable that the first method returns for the same arguments. Filtering by payment date would break that. A payable due in March but paid in April would drop out of one list and stay in the other.

The code suggests two approaches. One is to turn both expression-bodied members into block bodies that build the query step by step with conditional Where calls. That would mean rewriting and re-indenting most of both methods. The other is to fold the optional bounds into the existing Where lambdas as "parameter is null or the column meets the bound". I prefer the second. It keeps the expression bodies and the existing ordering and projection untouched. The query provider already handles captured values here, since idFornecedor is captured the same way, so the null checks become parameter comparisons in SQL. Comparing DataVencimento against a DateTime? uses the lifted operators. That compiles whether the column is DateTime or DateTime?. DateTime needs System, so the usings gain that import.

The edge cases come from the comparisons. If DataVencimento is nullable, a payable with no due date fails both lifted comparisons, so it is left out as soon as either bound is given. With no bounds it is still included. A start date after the end date simply yields an empty list, with no exception. The end bound compares against the exact instant passed in. Due dates are probably stored without a time part; if they carry one, a caller passing midnight would miss later times that day. Callers that pass only the supplier hit the null branches and get exactly today's rows. ListaContasAPagar keeps its DataVencimento and Id ordering, and ListaBaixas keeps its unordered results and join semantics. The summary comments are updated to describe the window.

For an example, suppose a supplier has payable A due 2024-03-10 with one payment, and payable B due 2024-04-10 with two payments. Today both methods return everything: A and B, and all three payments. With vencimentoInicial set to 2024-04-01 and no end, the payables list holds only B. The payments list holds only B's two payments, each with IdContaAPagar equal to B's id. With vencimentoFinal set to 2024-03-31 alone, only A and its single payment come back.

A test should show that calls with only the supplier id still give 9002, 9003, 9001 for supplier 9001, and payments 9001 and 9002. It should check a start-only window, an end-only window, and an inclusive bound equal to a due date. It should also check that the payments returned for a window are exactly the payments whose IdContaAPagar appears in the payables list for the same window.

@@ -5,6 +5,7 @@
  */
 using DataTransfer.DTO;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +15,14 @@
     {
         /// <summary>
         /// Ordering by Id after DataVencimento gives a stable order when several payables share a
-        /// due date.
+        /// due date. vencimentoInicial and vencimentoFinal, when given, keep only payables due on
+        /// or after and on or before those dates (both inclusive); either may be left out.
         /// </summary>
-        public List<SubstituicaoDeBaixasDTO.ContaAPagar> ListaContasAPagar(int idFornecedor) => 
-            Db.ContasAPagar.Where(contaAPagar => contaAPagar.IdFornecedor == idFornecedor)
+        public List<SubstituicaoDeBaixasDTO.ContaAPagar> ListaContasAPagar(int idFornecedor,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null) => 
+            Db.ContasAPagar.Where(contaAPagar => contaAPagar.IdFornecedor == idFornecedor
+                                  && (vencimentoInicial == null || contaAPagar.DataVencimento >= vencimentoInicial)
+                                  && (vencimentoFinal == null || contaAPagar.DataVencimento <= vencimentoFinal))
                            .OrderBy(contaAPagar => contaAPagar.DataVencimento)
                            .ThenBy(contaAPagar => contaAPagar.Id)
                            .Select(contaAPagar=>new SubstituicaoDeBaixasDTO.ContaAPagar()
@@ -33,15 +38,20 @@
         /// <summary>
         /// The inner join leaves out payables that have no payment. The supplier filter is applied
         /// through the joined payable, and because no ordering is given, row order depends on the
-        /// database.
+        /// database. vencimentoInicial and vencimentoFinal filter on the due date of the joined
+        /// payable, not on the payment date, so the result matches ListaContasAPagar for the same
+        /// arguments.
         /// </summary>
-        public List<SubstituicaoDeBaixasDTO.Baixa> ListaBaixas(int idFornecedor) => 
+        public List<SubstituicaoDeBaixasDTO.Baixa> ListaBaixas(int idFornecedor,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null) => 
             Db.ContasAPagar
                 .Join(Db.GetTable<PagamentoDeTitulo>(), 
                     contaAPagar => contaAPagar.Id, 
                     pagamento => pagamento.IdContaAPagar, 
                     (contaAPagar, pagamento) => new { contaAPagar, pagamento })
-                    .Where(t => t.contaAPagar.IdFornecedor == idFornecedor)
+                    .Where(t => t.contaAPagar.IdFornecedor == idFornecedor
+                                && (vencimentoInicial == null || t.contaAPagar.DataVencimento >= vencimentoInicial)
+                                && (vencimentoFinal == null || t.contaAPagar.DataVencimento <= vencimentoFinal))
                     .Select(t => new SubstituicaoDeBaixasDTO.Baixa()
                     {
                         DataPagamento = t.pagamento.DataPagamento,
